The favorites menu always offers both of its entries for a forum post, one for the post and one for its section, and always with the stock wording. A skin author who wants only one of them, or who wants different words in one place, has no way to ask for it short of subclassing or changing shared resource strings. Let each menu be set up in markup: which of the two entries it offers, and the add and remove wording of each. A menu with nothing left to offer should not appear. Menus that set none of this must behave as they do today.

The control decides everything about its content by itself. For a post it builds a parameter string out of PostID and SectionID, and PopulateMenu turns the two halves into a post item and a section item. The wording comes from four fixed resource names, Favorites_Forum_AddPost and its three companions. Nothing on the control lets a page say "only the post here" or "call it something else here".

That matters because the same control can serve quite different spots. Next to a single post, an entry about the whole section can be noise; in a section header, an entry about whichever post happens to be current is just as odd. Changing the resource strings would affect every place that uses them, so it is no answer for one menu on one page.

There are two places where an item could be switched off: in PopulateMenu, by testing a setting beside the id, or in ParameterString, by leaving the id out. I prefer ParameterString. The format already allows an empty half, since a forum alone gives ":7", and the parsing already turns an empty half into -1. An unwanted item can travel the same road as an item that was never there, and PopulateMenu needs no second rule.

Take post 42 in section 7. Today the parameter string is "42:7" whatever the page wants, and both ids parse to real numbers. With the section item switched off it becomes "42:", so ids[1] is empty and forumID is -1. With the post item switched off it becomes ":7", exactly what the forum on its own gives now, so postID is -1 and the post block is skipped.

The second example is a forum as data source, section 7, with only the post item wanted. Today that gives ":7" and a section entry. Under the new rule it gives ":", which stands for no items at all. Without more work the page would still show a menu trigger that opens onto nothing, so Visible has to know about this case as well.

Visible currently returns false when DataSource is null or the user is anonymous. I add one condition: the parameter string equals the bare separator. Asking the parameter string, and not re-testing the data source type against both settings, keeps one definition of "nothing to offer". With both settings at their default of true this condition never fires for a post or a forum, because each of them puts at least a section id after the colon.

Since the bare separator now has a meaning in two places, I give it a name, EmptyParameterString, and use it both for the fallback return and in Visible. The value stays ":", so whatever reads the string sees the same text it does now.

For the wording, each of the four texts becomes a property that falls back to its present resource name when nothing is set. An empty string counts as not set, because an entry with no words is of no use to anyone, and a skin author who clears the attribute most likely expects the stock text back. The getter returns the effective text, so code that reads the property learns what the menu will say.

The settings live in ViewState, which is the ordinary home for control properties in this framework. The menu content is built from the server side and clicks go through a client callback, so the values have to be there on that later request too. Markup attributes are applied again every time the page is built, and values assigned in code survive through view state as long as it is enabled for the control.

Adding the texts to the code as it stands would mean touching four branches that are nearly the same. Each one sets an icon, a text and a click function, and they differ only in kind, id, flag, icon and wording. I fold them into CreateFavoriteItem, which takes the favorite state and derives the icon and the flag from it. The caller only picks the wording. That also retires the locals addIcon and removeIcon, whose names read backwards: addIcon holds favorite-on.gif and is used on the entry that offers removal.

The mapping has to survive that folding exactly. An existing favorite shows favorite-on.gif, the remove wording and flag "0"; anything else shows favorite-off.gif, the add wording and flag "1". For post 42 that is not yet a favorite, the click still carries 'favpost:42:1', and for one that is, 'favpost:42:0'. The click argument keeps its shape, so the handling of the callback should need no change.

Custom text goes into item.Text just as the resource string does, with no extra encoding. Resource strings and markup attributes both come from whoever builds the site, so I treat them alike; how the menu finally writes that text to the client should still be checked with a quote or an apostrophe in the wording. I leave the icons out of the settings, since they already follow the skin through GetSkinPath.

One consequence is worth stating. DataSource is still resolved the same way, so a menu limited to the post entry, on a page where the source turns out to be a forum, simply disappears. I think that is the right reading of the setting: the page asked for a post entry and there is no post. Switching both entries off hides the menu for every source, which is harmless and consistent.

Tests should pin the parameter string for a post and for a forum under all four combinations of the two settings, with the defaults giving "42:7" and ":7". They should check that Visible is false for a signed-in user exactly when the string is ":", and that a set text appears while an empty one gives the resource string. Finally, for both kinds and both favorite states, the icon, text and flag should match the present pairing, since that is where the shared builder could go wrong unnoticed.

@@ -5,6 +5,8 @@
  * parameter string, which PopulateMenu parses back into at most two menu items. Each item's click
  * script starts an animation and sends "kind:id:flag". RaiseCallbackEvent keeps favorite
  * arguments, and GetCallbackResult, which runs after it, adds or removes the favorite.
+ * ShowPostItem and ShowSectionItem choose which of the two items are offered, and the four text
+ * properties replace the stock wording. A menu without any item to offer is not visible.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,32 @@
 {
 	public class FavoritePopupMenu : ServerPopulatedPopupMenuBase
 	{
+		// Whether the menu offers to add or remove the post. On by default.
+		public bool ShowPostItem
+		{
+			get
+			{
+				return (bool)(ViewState["ShowPostItem"] ?? true);
+			}
+			set
+			{
+				ViewState["ShowPostItem"] = value;
+			}
+		}
+
+		// Whether the menu offers to add or remove the forum section. On by default.
+		public bool ShowSectionItem
+		{
+			get
+			{
+				return (bool)(ViewState["ShowSectionItem"] ?? true);
+			}
+			set
+			{
+				ViewState["ShowSectionItem"] = value;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Menu items depend on the user's current favorite state and not only on the parameter
@@ -36,38 +64,22 @@
 			string script	= @"var aid = window.{0}.StartAnimation({0}.LastElement);{0}.LastElement = null; " + Page.ClientScript.GetCallbackEventReference(this, "'{1}:{2}:{3}'", "new Function('window.{0}.StopAnimation(' + aid + ')')", "") + ";";
 
 			string[] ids	= parameterString.Split(':');
-			// Empty segments come from ParameterString, for example ":7" for a forum alone. They
-			// become -1, so the matching menu item is skipped.
+			// Empty segments come from ParameterString, for example ":7" for a forum alone or
+			// "42:" when the section item is switched off. They become -1, so the matching menu
+			// item is skipped.
 			int postID		= (string.IsNullOrEmpty(ids[0]))?-1:int.Parse(ids[0]);
 			int forumID		= (string.IsNullOrEmpty(ids[1]))?-1:int.Parse(ids[1]);
 
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
 
-			string addIcon		= Globals.GetSkinPath() + "/images/common/favorite-on.gif";
-			string removeIcon	= Globals.GetSkinPath() + "/images/common/favorite-off.gif";
-
-
 			if (postID > -1)
 			{
 				ForumPost post = Posts.GetPost(postID, context.User.UserID, false, false, true);
 				if (post != null)
 				{
-					PopupMenuItem item = new PopupMenuItem();
-
-					// The post is already a favorite, so this item offers removal and sends flag
-					// 0; the else branch offers adding with flag 1.
-					if (post.IsFavorite(context.User))
-					{
-						item.IconUrl = addIcon;
-						item.Text = ResourceManager.GetString("Favorites_Forum_RemovePost");
-						item.OnClickClientFunction = "new Function('" + WebControlUtils.EncodeForJavaScript(string.Format(script, clientObjectID, "favpost", postID, "0")) + "')";
-					}
-					else
-					{
-						item.IconUrl = removeIcon;
-						item.Text = ResourceManager.GetString("Favorites_Forum_AddPost");
-						item.OnClickClientFunction = "new Function('" + WebControlUtils.EncodeForJavaScript(string.Format(script, clientObjectID, "favpost", postID, "1")) + "')";
-					}
+					bool isFavorite = post.IsFavorite(context.User);
+					PopupMenuItem item = CreateFavoriteItem(script, clientObjectID, "favpost", postID, isFavorite,
+						isFavorite ? this.RemovePostText : this.AddPostText);
 
 					Menu.MenuItems.Add(item);
 				}
@@ -78,25 +90,86 @@
 				Forum forum = Forums.GetForum(forumID);
 				if (forum != null)
 				{
-					PopupMenuItem item = new PopupMenuItem();
-
-					if (forum.IsFavorite(context.User))
-					{
-						item.IconUrl = addIcon;
-						item.Text = ResourceManager.GetString("Favorites_Forum_RemoveSection");
-						item.OnClickClientFunction = "new Function('" + WebControlUtils.EncodeForJavaScript(string.Format(script, clientObjectID, "favsection", forumID, "0")) + "')";
-					}
-					else
-					{
-						item.IconUrl = removeIcon;
-						item.Text = ResourceManager.GetString("Favorites_Forum_AddSection");
-						item.OnClickClientFunction = "new Function('" + WebControlUtils.EncodeForJavaScript(string.Format(script, clientObjectID, "favsection", forumID, "1")) + "')";
-					}
+					bool isFavorite = forum.IsFavorite(context.User);
+					PopupMenuItem item = CreateFavoriteItem(script, clientObjectID, "favsection", forumID, isFavorite,
+						isFavorite ? this.RemoveSectionText : this.AddSectionText);
 
 					Menu.MenuItems.Add(item);
 				}
 			}
 		}
+
+		private static PopupMenuItem CreateFavoriteItem(string script, string clientObjectID, string kind, int id, bool isFavorite, string text)
+		{
+			PopupMenuItem item = new PopupMenuItem();
+
+			// An existing favorite shows the "on" icon and its click sends flag 0 to remove it;
+			// anything else shows the "off" icon and sends flag 1 to add it.
+			item.IconUrl = Globals.GetSkinPath() + (isFavorite ? "/images/common/favorite-on.gif" : "/images/common/favorite-off.gif");
+			item.Text = text;
+			item.OnClickClientFunction = "new Function('" + WebControlUtils.EncodeForJavaScript(string.Format(script, clientObjectID, kind, id, isFavorite ? "0" : "1")) + "')";
+
+			return item;
+		}
+
+		// The text set on the control, or the stock resource string when none (or an empty one)
+		// is set.
+		private string GetItemText(string propertyName, string resourceName)
+		{
+			string text = ViewState[propertyName] as string;
+			return string.IsNullOrEmpty(text) ? ResourceManager.GetString(resourceName) : text;
+		}
+
+		public string AddPostText
+		{
+			get
+			{
+				return GetItemText("AddPostText", "Favorites_Forum_AddPost");
+			}
+			set
+			{
+				ViewState["AddPostText"] = value;
+			}
+		}
+
+		public string RemovePostText
+		{
+			get
+			{
+				return GetItemText("RemovePostText", "Favorites_Forum_RemovePost");
+			}
+			set
+			{
+				ViewState["RemovePostText"] = value;
+			}
+		}
+
+		public string AddSectionText
+		{
+			get
+			{
+				return GetItemText("AddSectionText", "Favorites_Forum_AddSection");
+			}
+			set
+			{
+				ViewState["AddSectionText"] = value;
+			}
+		}
+
+		public string RemoveSectionText
+		{
+			get
+			{
+				return GetItemText("RemoveSectionText", "Favorites_Forum_RemoveSection");
+			}
+			set
+			{
+				ViewState["RemoveSectionText"] = value;
+			}
+		}
+
+		// The parameter string with both ids left out, which stands for a menu without items.
+		private const string EmptyParameterString = ":";
 
 		private string _callbackArgument;
 
@@ -137,17 +210,18 @@
 				ForumPost post = this.DataSource as ForumPost;
 				if (post != null)
 				{
-					return post.PostID + ":" + post.SectionID;
+					// The id of an item that is switched off is left out, so PopulateMenu skips it.
+					return (this.ShowPostItem ? post.PostID.ToString() : string.Empty) + ":" + (this.ShowSectionItem ? post.SectionID.ToString() : string.Empty);
 				}
 
 				Forum forum = this.DataSource as Forum;
 				if (forum != null)
 				{
-					return ":" + forum.SectionID;
+					return ":" + (this.ShowSectionItem ? forum.SectionID.ToString() : string.Empty);
 				}
 
 				// With neither a post nor a forum, both ids parse to -1 and no items are added.
-				return ":";
+				return EmptyParameterString;
 			}
 		}
 
@@ -155,9 +229,12 @@
 		{
 			get
 			{
-				// The menu is hidden for anonymous users and when no post or forum is found,
-				// whatever the base setting is.
-				if (this.DataSource == null || CSControlUtility.Instance().GetCurrentCSContext(this.Page).User.IsAnonymous)
+				// The menu is hidden for anonymous users, when no post or forum is found, and when
+				// the items that are switched on do not apply to the data source, whatever the
+				// base setting is.
+				if (this.DataSource == null
+					|| this.ParameterString == EmptyParameterString
+					|| CSControlUtility.Instance().GetCurrentCSContext(this.Page).User.IsAnonymous)
 				{
 					return false;
 				}
